Broken-rule state gets mixed up when two rules use the same handler method on the same property, for instance one length check registered with two different limits. A passing rule wipes out the failure of the other, a second failure goes unreported, and RuleBroken and RuleNotBroken can fire on every check although nothing has changed. A target can look valid when it is not. Every registered rule should keep its own state, in both CheckRules overloads, so each failing registration yields its own message and events. A rule added twice should therefore report twice.

The manager remembers, for each target, which rules are currently broken, and it raises RuleBroken or RuleNotBroken only when that memory changes. Everything therefore depends on how a rule is identified in the per-target dictionary. Today the key is a string from Rule.ToString: the handler's method name, an exclamation mark and the property name. If the property name is null, it is the method name alone. Neither the rule name nor the args beyond the property name take part.

That key is too coarse. AddRule happily stores several rules with the same handler and property, and passing different args is the natural reason to do so. Once stored, those rules are separate objects with separate outcomes, but they all read and write one dictionary entry. The comment on AddRule even admits that duplicates share a broken-rule key. Two unrelated handlers that merely have the same method name in different classes collide as well, because the declaring type is not in the key either.

Take a handler called HasMaxLength, registered for the property Name under the rule name Short with a limit of 5 and then under Long with a limit of 10. Both give the key HasMaxLength!Name. Let Name be "abcdefgh", eight characters, and let Short run first. Short fails, finds no entry, adds one and raises RuleBroken. Long then passes, finds the entry Short has just added, removes it and raises RuleNotBroken under its own name.

After that single call the dictionary is empty, so GetBrokenRuleDescriptions returns an empty array for a target that breaks a rule. AbstractValidator calls CheckRules on itself and returns those descriptions, so a validator with such a pair of rules probably treats the target as valid. The next check repeats the same two events, because the memory has been wiped again. This is the worst form of the problem, and it is silent.

The other orders are wrong too. If Long runs first, the failure of Short survives the first check, but on the second check Long removes it and Short puts it back, so both events fire with no change in the target. If Name has twelve characters, both rules fail, yet the second one finds the key already present and is skipped. Its message never appears and its RuleBroken event is never raised.

The overload that takes a rule name suffers in the same way. Its comment promises that rules under other names keep their recorded state. With the shared key, checking only Long can delete the entry that belongs to Short. That promise is worth keeping, so I want the identity of a rule to make it true rather than weaken the comment.

I could make the string longer by adding the rule name. That separates Short from Long, but two registrations under one rule name with different limits would still collide, and AddRule clearly supports several rules per name. Adding the limits is not possible in general, because the manager knows only RuleArgs and cannot tell which extra values a derived args class carries. A string key will always miss some case.

The Rule object is already the right identity. AddRule creates exactly one per registration, it stays in its list, and the class defines no equality of its own, so a dictionary compares instances by reference. I therefore key the inner dictionary by Rule. The class is private and nested, but so are the field and the helper method that expose the dictionary type, so no accessibility problem arises and nothing public changes shape. GetBrokenRules still hands out BrokenRuleArgs objects.

The two CheckRules overloads contain the same decision written out twice, and each copy uses the string key in several spots. Changing the identity in both copies would leave two places that can drift apart. I move the decision for a single rule into one private method, CheckRule, and let both overloads loop and call it. The overloads then differ only in which rules they visit, which is their real difference.

Inside CheckRule I keep the order of steps. On a pass, the entry goes first, then the message is built from the target's current state, then RuleNotBroken is raised. Dictionary.Remove already says whether there was an entry, so one call replaces the lookup and the removal. On a failure with no entry, the message is formatted, stored and then announced. A failure that is already recorded still keeps its old message and raises nothing.

With the new key, the eight-character example settles properly. Short fails, is recorded and raises RuleBroken. Long passes, has no entry of its own and does nothing. The descriptions contain one message, and a second check raises no event at all. With twelve characters both rules are recorded, both raise RuleBroken and two messages come back. When Name shrinks to "abc", each rule removes its own entry and raises its own RuleNotBroken.

One consequence must be accepted openly. If the very same handler, rule name and property are registered twice, a failure now gives two messages and two events where it gave one. I considered folding exact duplicates together, but that needs a comparison of args the manager cannot make reliably, and guessing wrong would bring back the lost failures. Whether any validator relies on the old folding still has to be checked. For rules whose keys never clashed, events, messages and their order stay as they are.

Once the key is the object, Rule.ToString has no purpose in the manager, and Handler served only that method, so both go. A small side effect is that a passing rule registered with null args no longer fails with a NullReferenceException while its key is being built. A failing one still does, because its property name is read for the BrokenRuleArgs. The comments that describe the old key, at the top and on two AddRule overloads, have to say what is true now.

Tests should pin the collision from each side. One target with two limits on one property should show that a pass of one rule leaves the failure of the other in place, in both registration orders, and that a repeated check raises nothing. A value that breaks both should give two messages. Checking by rule name should leave the other name's entry alone. Finally, one identical rule added twice should report twice, so that this choice stays deliberate.

@@ -1,8 +1,8 @@
 /*
  * Rule handlers are registered by name on a RuleManager, each with a RuleArgs naming the property
  * to check, and CheckRules runs them against a target object. The manager keeps a dictionary of
- * broken rules for every target, keyed by handler method name plus property name, so state carries
- * over between checks. RuleBroken is raised only when a rule starts failing, and RuleNotBroken
+ * broken rules for every target, keyed by the registered rule itself, so each registration keeps its
+ * own state between checks. RuleBroken is raised only when a rule starts failing, and RuleNotBroken
  * only when it passes again. Messages come from a DescriptionAttribute on the handler method,
  * formatted with the rule name, property name and target. CommonRules supplies reflection-based
  * handlers that read the named property and return false on anything they cannot check.
@@ -304,10 +304,12 @@
 		/// <summary>
 		/// Holds, for each target, the broken rules found so far, matching targets by the target
 		/// object's own equality. The manager keeps a reference to every target it has checked or
-		/// queried, because nothing here removes entries.
-		/// </summary>
-		private Dictionary<object, Dictionary<string, BrokenRuleArgs>> _targetList =
-			new Dictionary<object, Dictionary<string, BrokenRuleArgs>>();
+		/// queried, because nothing here removes entries. Within a target the key is the Rule
+		/// object, compared by reference, so two registrations never share an entry, even when
+		/// their handler, rule name and property are all the same.
+		/// </summary>
+		private Dictionary<object, Dictionary<Rule, BrokenRuleArgs>> _targetList =
+			new Dictionary<object, Dictionary<Rule, BrokenRuleArgs>>();
 
 		public RuleManager()
 		{
@@ -332,7 +334,7 @@
 		/// Creates and stores an empty set on first use. So even GetBrokenRuleDescriptions on a
 		/// target that was never checked registers that target and returns an empty array.
 		/// </summary>
-		private Dictionary<string, BrokenRuleArgs> GetBrokenRulesForTarget(object target)
+		private Dictionary<Rule, BrokenRuleArgs> GetBrokenRulesForTarget(object target)
 		{
 			if (_targetList.ContainsKey(target))
 			{
@@ -340,7 +342,7 @@
 			}
 			else
 			{
-				Dictionary<string, BrokenRuleArgs> ruleList = new Dictionary<string, BrokenRuleArgs>();
+				Dictionary<Rule, BrokenRuleArgs> ruleList = new Dictionary<Rule, BrokenRuleArgs>();
 				_targetList.Add(target, ruleList);
 				return ruleList;
 			}
@@ -376,8 +378,9 @@
 		}
 
 		/// <summary>
-		/// Duplicates are allowed: the same handler added twice under one name stores two rules,
-		/// but both share one broken-rule key.
+		/// Duplicates are allowed: the same handler added twice under one name stores two rules.
+		/// Each is tracked on its own, so the same check can be registered with different args, and
+		/// a rule added twice reports its failure twice.
 		/// </summary>
 		public void AddRule(Func<object, RuleArgs, bool> handler, string ruleName, RuleArgs ruleArgs)
 		{
@@ -390,8 +393,8 @@
 		}
 
 		/// <summary>
-		/// Uses the shared empty args. The handler receives PropertyName "", and the broken-rule
-		/// key becomes the method name followed by "!".
+		/// Uses the shared empty args, so the handler receives PropertyName "". Rules added this way
+		/// are still tracked one by one, like any other registration.
 		/// </summary>
 		public void AddRule(Func<object, RuleArgs, bool> handler, string ruleName)
 		{
@@ -404,37 +407,12 @@
 		/// </summary>
 		public void CheckRules(object target)
 		{
-			Dictionary<string, BrokenRuleArgs> brokenRules = GetBrokenRulesForTarget(target);
+			Dictionary<Rule, BrokenRuleArgs> brokenRules = GetBrokenRulesForTarget(target);
 			foreach (KeyValuePair<string, List<Rule>> kvp in RulesList)
 			{
 				foreach (Rule rule in kvp.Value)
 				{
-					// test the rule
-					if (rule.Invoke(target))
-					{
-						// rule is ok else if the broken rule dict contains the rule, remove it and raise the event
-						if (brokenRules.ContainsKey(rule.ToString()))
-						{
-							//The rule is now ok so remove it from the broken rules and then raise the rule not broken event.
-							brokenRules.Remove(rule.ToString());
-                            // The entry was already removed, so this message is rebuilt from the
-                            // target's current state just for the event.
-                            OnRuleNotBroken(new RuleBrokenEventArgs(new BrokenRuleArgs(target, rule.RuleName, rule.Args.PropertyName, rule.Description(target))));
-						}
-					}
-					else
-					{
-						// rule is broken: hasn't been tested yet so add it and raise the event
-						if (!brokenRules.ContainsKey(rule.ToString()))
-						{
-							// The message is formatted once here and stays in the dictionary until
-							// the rule passes again.
-							string brokenRuleMessage = rule.Description(target);
-							BrokenRuleArgs e = new BrokenRuleArgs(target, rule.RuleName, rule.Args.PropertyName, brokenRuleMessage);
-							brokenRules.Add(rule.ToString(), e);
-							OnRuleBroken(new RuleBrokenEventArgs(e));
-						}
-					}
+					CheckRule(target, rule, brokenRules);
 				}
 			}
 		}
@@ -449,30 +427,37 @@
 			List<Rule> ruleList;
 			RulesList.TryGetValue(ruleName, out ruleList);
 			if (ruleList == null) return;
-			Dictionary<string, BrokenRuleArgs> brokenRules = GetBrokenRulesForTarget(target);
+			Dictionary<Rule, BrokenRuleArgs> brokenRules = GetBrokenRulesForTarget(target);
 			foreach (Rule rule in ruleList)
 			{
-				// test the rule
-				if (rule.Invoke(target))
-				{
-					// rule is ok else if the broken rule dict contains the rule, remove it and raise the event
-					if (brokenRules.ContainsKey(rule.ToString()))
-					{
-						//The rule is now ok so remove it from the broken rules and then raise the rule not broken event.
-						brokenRules.Remove(rule.ToString());
-						OnRuleNotBroken(new RuleBrokenEventArgs(new BrokenRuleArgs(target, rule.RuleName, rule.Args.PropertyName, rule.Description(target))));
-					}
-				}
-				else
-				{
-					// rule is broken: hasn't been tested yet so add it and raise the event
-					if (!brokenRules.ContainsKey(rule.ToString()))
-					{
-						BrokenRuleArgs e = new BrokenRuleArgs(target, rule.RuleName, rule.Args.PropertyName, rule.Description(target));
-						brokenRules.Add(rule.ToString(), e);
-						OnRuleBroken(new RuleBrokenEventArgs(e));
-					}
-				}
+				CheckRule(target, rule, brokenRules);
+			}
+		}
+
+		/// <summary>
+		/// Runs one rule against target and acts only when the outcome differs from the one recorded
+		/// for that same rule. Other rules are never touched, even if they share the handler and the
+		/// property. Both CheckRules overloads come through here.
+		/// </summary>
+		private void CheckRule(object target, Rule rule, Dictionary<Rule, BrokenRuleArgs> brokenRules)
+		{
+			if (rule.Invoke(target))
+			{
+				// rule is ok: Remove returns true only if this very rule was recorded as broken
+				if (brokenRules.Remove(rule))
+				{
+					// The entry was already removed, so this message is rebuilt from the target's
+					// current state just for the event.
+					OnRuleNotBroken(new RuleBrokenEventArgs(new BrokenRuleArgs(target, rule.RuleName, rule.Args.PropertyName, rule.Description(target))));
+				}
+			}
+			else if (!brokenRules.ContainsKey(rule))
+			{
+				// rule is newly broken: the message is formatted once here and stays in the
+				// dictionary until the rule passes again.
+				BrokenRuleArgs e = new BrokenRuleArgs(target, rule.RuleName, rule.Args.PropertyName, rule.Description(target));
+				brokenRules.Add(rule, e);
+				OnRuleBroken(new RuleBrokenEventArgs(e));
 			}
 		}
 
@@ -482,12 +467,12 @@
 		/// </summary>
 		public string[] GetBrokenRuleDescriptions(object target)
 		{
-			Dictionary<string, BrokenRuleArgs> brokenRules = GetBrokenRulesForTarget(target);
+			Dictionary<Rule, BrokenRuleArgs> brokenRules = GetBrokenRulesForTarget(target);
 			string[] retVal = new string[brokenRules.Count];
 			int counter = 0;
-			foreach (KeyValuePair<string, BrokenRuleArgs> kvp in brokenRules)
-			{
-				retVal[counter++] = kvp.Value.ToString();
+			foreach (BrokenRuleArgs brokenRule in brokenRules.Values)
+			{
+				retVal[counter++] = brokenRule.ToString();
 			}
 			return retVal;
 		}
@@ -499,10 +484,10 @@
 		public List<BrokenRuleArgs> GetBrokenRules(object target)
 		{
 			List<BrokenRuleArgs> retVal = new List<BrokenRuleArgs>();
-			Dictionary<string, BrokenRuleArgs> brokenRules = GetBrokenRulesForTarget(target);
-			foreach (KeyValuePair<string, BrokenRuleArgs> kvp in brokenRules)
-			{
-				retVal.Add(kvp.Value);
+			Dictionary<Rule, BrokenRuleArgs> brokenRules = GetBrokenRulesForTarget(target);
+			foreach (BrokenRuleArgs brokenRule in brokenRules.Values)
+			{
+				retVal.Add(brokenRule);
 			}
 			return retVal;
 		}
@@ -562,30 +547,10 @@
 			{
 				return _handler(target, _args);
 			}
-			/// <summary>
-			/// This key identifies the rule in each target's broken set. Two rules with the same
-			/// handler method and property therefore collide, even under different rule names.
-			/// Example: TextRequired on "Name" gives "TextRequired!Name".
-			/// </summary>
-			public override string ToString()
-			{
-				if (Args.PropertyName == null)
-				{
-					return Handler.Method.Name;
-				}
-				else
-				{
-					return Handler.Method.Name + "!" + Args.PropertyName;
-				}
-			}
 
 			public RuleArgs Args
 			{
 				get { return _args; }
-			}
-			public Func<object, RuleArgs, bool> Handler
-			{
-				get { return _handler; }
 			}
 			public string RuleName
 			{
